When an entry is absent or left blank in the lab ini file, the lab information comes back with an empty string in that place and nothing says which entry is at fault. Code that uses the result should be able to ask which ini keys have no value, so that an incomplete lab setup can be named precisely. Reading an incomplete file must still succeed as it does today.

The reads under the lab information comment pass string.Empty as the default and put each result straight into a field of LABOInfo. A key that is absent therefore probably ends up the same as a key that is present with nothing after the equals sign: an empty string in the field. LABOInfo itself is only a group of public strings, so whoever receives it has to test each field and then work out which ini key belongs to it. OrderController reads this information from LO_lb.ini, and it probably carries the values on into its order output, where a blank code is harder to trace back to its cause.

I want the struct to answer the question itself, through a GetEmptyKeys method that returns the names of the keys whose fields hold nothing. The names come from the existing Key_ constants, so what is reported is exactly what someone has to look for in the ini file. A nested struct can use the constants of its enclosing class directly, so no key name has to be typed a second time. A small private helper holds the test, and the method pairs each key with its field, which keeps the list easy to check by eye.

The obvious alternative is to throw as soon as a value is empty. I decide against that because I cannot tell from this code that all six entries are mandatory; a shop without a chain code may be quite legitimate, and a read that succeeds now would start to fail. Another option is a list stored in the struct while reading, but it would go stale if someone assigned a field afterwards. Computing it on request always reflects the current values, and the caller decides which of the keys matter.

Take a file with LabCode=1234, a DeliveryCode line with no value, no ShopCode line, and the other three entries filled. Today DeliveryCode and ShopCode both arrive as empty strings, assuming the ini helper applies its default as expected, and the caller gets no hint beyond that. With the new method those field values are the same, and GetEmptyKeys returns DeliveryCode and ShopCode, in that order. If every entry is filled, it returns an empty array rather than null, so a caller can check Length without a further test.

A LABOInfo that was never filled has null fields, so the helper uses string.IsNullOrEmpty and all six names come back. A value made only of spaces counts as present, because I do not want to judge content here. The method cannot separate an absent key from a blank one, and the comment beside the reads should say so. Tests should pin down the mixed file above, a complete file, an unfilled struct, and the pairing of each key with its own field, since a swapped pair is the likeliest mistake.

@@ -5,6 +5,7 @@
  * reference. The start and end of the call are logged, and the end entry comes from a finally
  * block, so it is written even when the file is missing.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using AlroBex.Core;
@@ -40,6 +41,31 @@
             public string ChainCode;
             public string DeliveryCourse;
             public string PointName;
+
+            /// <summary>
+            /// 値が空のキー名を取得する
+            /// </summary>
+            /// <returns>値が空のキー名(全て設定済みの場合は空配列)</returns>
+            public string[] GetEmptyKeys()
+            {
+                List<string> emptyKeys = new List<string>();
+                AddIfEmpty(emptyKeys, Key_LabCode, LabCode);
+                AddIfEmpty(emptyKeys, Key_DeliveryCode, DeliveryCode);
+                AddIfEmpty(emptyKeys, Key_ShopCode, ShopCode);
+                AddIfEmpty(emptyKeys, Key_ChainCode, ChainCode);
+                AddIfEmpty(emptyKeys, Key_DeliveryCourse, DeliveryCourse);
+                AddIfEmpty(emptyKeys, Key_PointName, PointName);
+                return emptyKeys.ToArray();
+            }
+
+            private static void AddIfEmpty(List<string> emptyKeys, string key, string value)
+            {
+                // Fields of a struct that was never filled are null, so null counts as empty too.
+                if (string.IsNullOrEmpty(value))
+                {
+                    emptyKeys.Add(key);
+                }
+            }
         }
 
         public LaboInfoController()
@@ -68,6 +94,8 @@
                 }
 
                 // ラボ情報
+                // An absent key and a blank value both end up empty and are not treated as an
+                // error here; the caller can get their names from LABOInfo.GetEmptyKeys.
                 IniFileController.ReadPrivateProfileString(Section_LABOInfo, Key_LabCode, string.Empty, ref resultInfo.LabCode, filepath);
                 IniFileController.ReadPrivateProfileString(Section_LABOInfo, Key_DeliveryCode, string.Empty, ref resultInfo.DeliveryCode, filepath);
                 IniFileController.ReadPrivateProfileString(Section_LABOInfo, Key_ShopCode, string.Empty, ref resultInfo.ShopCode, filepath);
